The patroller only knows one route shape: it visits the targets in order and then jumps from the last point straight back to the first. That suits closed circuits but not corridors or ledges, where a guard should walk back along the same path instead of cutting across to the start. Nor can a patroller walk its route once and stay at the end. Designers should be able to pick, per patroller, between the current looping route, a back-and-forth route, and a single pass that stops at the last point. Existing patrollers must keep looping exactly as they do now.

Today Update moves the body toward targets[point] until it is within 0.15 units. It then waits for delay[point] and advances the index. Advancing is hard-wired: point is incremented, and once it passes pointMax-1 it is reset to 0. With three targets the patroller visits 0, 1, 2, then heads straight from target 2 back to target 0. On a corridor laid out as a line of points, that last leg crosses the whole route in one straight diagonal or overlapping sweep rather than retracing it. There is also no way to end a patrol. The index always wraps, so Update keeps steering forever.

I want a choice of route shape on each patroller. A public mode field, next to targets and delay, fits how the class is already configured. Those two arrays are public fields that the level setup probably fills in after AddComponent<Patrol>(). A plain field of a nested enum, with Loop, PingPong and Once as values, shows up in the inspector and can be set from code the same way. Its default is Loop, so a patroller added with AddComponent<Patrol>() and configured as before behaves identically.

I could encode ping-pong as a bool flag and leave it there, but the single-pass mode would then need a second bool, and the two flags would conflict. An enum keeps the three shapes mutually exclusive. I could also reach ping-pong by asking designers to list the points twice in mirrored order. That doubles the delay array as well, and it makes the end points wait twice or need special delays. Handling it in the component is cleaner.

The index logic moves out of the timer block into a small Advance method. The timer block then only decides when to move on and resets timer to 0 as before. Advance decides where to go. For Loop it keeps the existing increment and wrap, including the comment about index 2 wrapping to 0. For PingPong it keeps a step of +1 or -1. If point + step would leave the range 0 to pointMax-1, it flips step first and then applies it. For Once it increments until point reaches pointMax-1. At that point it marks the route finished instead of wrapping.

With three targets under PingPong, step starts at +1. The patroller goes 0 to 1 to 2. At 2, 2 + 1 = 3 exceeds 2, so step becomes -1 and point becomes 1. Then it goes to 0. There 0 - 1 = -1 is below 0, so step becomes +1 and point goes to 1. The sequence is 0, 1, 2, 1, 0, 1, 2, and so on. Under the present lines the same setup gives 0, 1, 2, 0, 1, 2. With two targets, ping-pong and loop produce the same alternation, which is as it should be.

Once needs a finished flag. Update's outer condition becomes pointMax > 0 and not finished, so a finished patroller stops calling MovePosition and stops touching its scale. It keeps whatever facing it had on its last leg. Under Once with three targets the patroller visits 0, 1, 2 and waits delay[2] at the last point. Advance then sees point at pointMax-1 and sets finished. From the next frame Update does nothing. Waiting the final delay before stopping is harmless, because the patroller is standing still anyway. It also keeps the rule that every point gets its delay.

A single target is an edge case for every mode. In Loop the old code already sends point from 1 back to 0, which is the same as staying put. In PingPong, flipping step would still walk point out of range: 0 + 1 exceeds 0, step flips to -1, and 0 - 1 is -1. So Advance returns early when pointMax is below 2 and leaves point at 0. In Once mode that early return also sets finished, since the route is complete. With no targets at all, pointMax is 0 and Update never reaches Advance, exactly as before.

The header comment describes a loop and says Update advances the index once the wait passes. It needs to mention the mode and that Once stops the patroller. The statement that delay needs at least as many entries as targets stays true. Every mode still reads delay[point] for each visited index. I leave the double deltaTime on the first arrival frame alone. It is documented and unrelated to route shape. step and finished are private and start at +1 and false, so a fresh component always begins walking forward.

A test should pin down the index sequence for each mode with three targets and zero delays. Loop should give 0, 1, 2, 0. PingPong should give 0, 1, 2, 1, 0, 1. Once should give 0, 1, 2, after which finished holds and the position no longer changes. It should also check that PingPong and Once with a single target never index outside targets or delay, and that a component with mode left at its default still wraps from the last target to the first.

@@ -1,9 +1,11 @@
 /*
- * Moves a Rigidbody2D through the targets points in a loop, waiting at each one for the matching
- * delay. Start moves the target transforms onto this object's parent so they stop following the
+ * Moves a Rigidbody2D through the targets points, waiting at each one for the matching delay.
+ * mode picks the route shape: Loop jumps from the last point back to the first, PingPong walks
+ * back along the same points, and Once stops for good after waiting at the last point.
+ * Start moves the target transforms onto this object's parent so they stop following the
  * patroller. Update steers toward targets[point], flips the x scale to face the direction of
- * travel, and advances the index once the wait has passed. delay must have at least as many
- * entries as targets.
+ * travel, and advances the index according to mode once the wait has passed. delay must have at
+ * least as many entries as targets.
  */
 using UnityEngine;
 public class Patrol : MonoBehaviour
@@ -11,10 +13,15 @@
     //punto de inicio y de llegada
     public Transform[] targets;
     public float[] delay;
+    // Route shape: Loop (0,1,2,0,...), PingPong (0,1,2,1,0,...) or Once (0,1,2 then stop).
+    public enum PatrolMode { Loop, PingPong, Once }
+    public PatrolMode mode = PatrolMode.Loop;
     [SerializeField] private int orientation=-1;
     [SerializeField] private float speed;//velocidad
     private int point = 0;//indice de targets
     private int pointMax = 0;//tamano del array
+    private int step = 1;//+1 forward, -1 backward (PingPong)
+    private bool finished = false;//Once: route completed
     private Rigidbody2D rb2d;
 
     float size;
@@ -48,7 +55,7 @@
     // Update is called once per frame
     void Update()
     {
-        if (pointMax > 0)
+        if (pointMax > 0 && !finished)
         {
             // Within 0.15 units the patroller counts as arrived and starts waiting.
             if (Vector3.Distance(transform.position, targets[point].position) > .15f)
@@ -72,16 +79,54 @@
                     timer += Time.deltaTime;
                     if(timer>= delay[point])
                     {
-                        point++;
-                        // With three targets, index 2 wraps back to 0.
-                        if (point > pointMax-1)
-                        {
-                            point = 0;
-                        }
+                        Advance();
                         timer = 0;
                     }
                 }
             }
         }
     }
+
+    // Picks the next target index according to mode.
+    void Advance()
+    {
+        if (pointMax < 2)
+        {
+            // A single target has nowhere else to go; in Once mode the route is done.
+            if (mode == PatrolMode.Once)
+            {
+                finished = true;
+            }
+            return;
+        }
+        switch (mode)
+        {
+            case PatrolMode.PingPong:
+                // Turn around at either end instead of jumping back to the start.
+                if (point + step > pointMax - 1 || point + step < 0)
+                {
+                    step = -step;
+                }
+                point += step;
+                break;
+            case PatrolMode.Once:
+                if (point >= pointMax - 1)
+                {
+                    finished = true;
+                }
+                else
+                {
+                    point++;
+                }
+                break;
+            default:
+                point++;
+                // With three targets, index 2 wraps back to 0.
+                if (point > pointMax-1)
+                {
+                    point = 0;
+                }
+                break;
+        }
+    }
 }
